The document manager interface spells its text parameters with the framework class name while the numeric and boolean parameters beside them use C# keywords. Signatures should use one consistent, idiomatic spelling throughout and carry no leftover dependency, so they read cleanly, without changing anything for implementers or callers.

The signatures here mix two conventions. In insertNewDocument, checkInDocument and copyToFolder, a String parameter sits next to a bool one, so one type is written as a class name and the other as a language keyword. createNewDocument and createNewFolder take only String parameters. The capitalised form looks like a habit carried over from Java; in C# it is an ordinary identifier that resolves only because System is imported at the top.

I want the string keyword in every one of these signatures. Moving the other way, to Int32 and Boolean, would also be consistent but would be less idiomatic and touch more lines. An alias for String would keep the odd spelling and add another thing to explain. Once the keyword is used, the System import has no purpose that I can find: the remaining parameter types here are keywords, the stream type and the IXP types. I would drop it as well, since it would otherwise suggest a dependency that is gone. The compiler settles whether anything still needs it.

The keyword is an alias for System.String, so this is purely a matter of spelling. A call such as createNewDocument("Plan", "Draft") binds to two System.String parameters today and binds to the same two afterwards. Passing null as the checkInComment of checkInDocument is equally legal under either spelling, and what it means remains up to the implementation. Parameter names and order stay as they are, which matters to anyone using named arguments.

XPDocumentManager implements this interface with String in its own signatures. It still satisfies the contract, because the two spellings denote the same type, so it needs no matching change. No new behavioural test is warranted. The useful check is a full build of the implementer and its callers; a reflection check that the name parameter of createNewDocument is typeof(string) would pass both before and after.

@@ -5,7 +5,6 @@
  * that insertNewDocument and insertNewFolder accept as the document properties and the new folder,
  * placed under a given parent folder.
  */
-using System;
 using com.dalrilia.openfoundation.io;
 using com.dalrilia.remote.prc.collaboration.project;
 
@@ -32,16 +31,16 @@
 		void removeDocument(IXPDocument document);
 		void removeDocumentFolder(IXPDocumentFolder folder);
 		// create new object
-		IXPDocument createNewDocument(String name, String description);
+		IXPDocument createNewDocument(string name, string description);
 		IXPDocumentFolder insertNewFolder(IXPDocumentFolder parentFolder, IXPDocumentFolder newFolder, bool inheritSecurity);
-		IXPDocumentFolder createNewFolder(String name, String description);
+		IXPDocumentFolder createNewFolder(string name, string description);
 		// document operation
 		IXPDocument insertNewDocument(
 			IXPDocumentFolder parentFolder,
 			IXPDocument documentProperties,
-			String checkInComment,
+			string checkInComment,
 			XPInputStream inStream,
-			String language,
+			string language,
 			bool inheritSecurity);
 		void checkOutDocument(IXPDocument document);
 		/// <summary>
@@ -49,9 +48,9 @@
 		/// </summary>
 		void checkInDocument(
 			IXPDocument document,
-			String checkInComment,
+			string checkInComment,
 			XPInputStream inStream,
-			String language,
+			string language,
 			bool keepCheckedOut);
 		void undoDocumentCheckout(IXPDocument document);
 		// copy
@@ -61,7 +60,7 @@
 			IXPDocument[] documentsToCopy,
 			IXPDocumentFolder[] foldersToCopy,
 			bool inheritSecurity,
-			String documentHistoryComment);
+			string documentHistoryComment);
 		// subscribe/unsubscribe
 		int[] getSubscribedUserIDs(IXPDocumentFolder documentFolder);
 		/// <summary>
